Version checks can only tell major and minor releases apart. The `>` and `<` operators ignore the build part, so 1.1.3 and 1.1.7 come out neither greater nor less than each other. Code that needs to notice a build-only bump has no supported way to ask for it.

Callers need a way to order two versions that can optionally take the build part into account. The existing operators must keep their current meaning, because the hot-update check relies on major/minor comparison. The ordering must also stay correct when a minor or build part is large enough to spill into the packed code.

The class keeps a version as three integers plus a dotted string and a packed code. It offers exactly two comparisons, `operator >` and `operator <`. Both compare `MajorVersion` first and then `MinorVersion` when the majors are equal. `BuildVersion` never takes part, and the doc comment says so: 1.2.3 and 1.2.9 are neither greater nor less than each other. The hot-update path probably uses that deliberately. It asks whether the local version is older than the server version, and for it a build bump is not a reason to update.

The gap is that nothing else exists. A caller who wants to know whether two versions differ only in the build, or which of two builds is later, has to write the comparison by hand from the three properties. The alternative is comparing `VersionCode` directly, which looks like the obvious shortcut but is not reliable. The comment in `SetVersionString` already warns that a minor part above 99 or a build part above 999 spills into the neighbouring digits. So the packed code is a storage convenience, not an ordering key.

I want one place that defines the order. It should cover major, then minor, and then build only when the caller asks for it. It should return the usual negative, zero or positive result. I will add a static `Compare(GameVersion a, GameVersion b, bool includeBuild)` that works on the integer properties. I will also add two instance helpers, `IsNewerThan` and `IsOlderThan`, each with an `includeBuild` parameter that defaults to false. With the default they mean exactly what `>` and `<` mean today. The operators themselves will be rewritten as `Compare(a, b, false) > 0` and `Compare(a, b, false) < 0`. That way the operators and the build-aware form cannot drift apart.

I am not changing the operators to include the build. Callers rely on the current meaning: the update check uses `<` between the local and server versions, and existing tests assert that 1.0.9 is less than a server at code 101000 and that 2.0.0 is greater. A version sharing the server's major and minor with a different build is clearly meant to be neither. Changing the operators would silently start triggering updates on build bumps. That is a behaviour change nobody asked for. The new capability has to be opt-in.

I also considered comparing by `VersionCode` when `includeBuild` is true, since it already folds all three parts together. Take "1.100.0" against "2.0.0". Under the current packing the first gives 1*100000 + 100*1000 + 0 = 200000 and the second gives 2*100000 = 200000. The codes are equal, but the versions are not the same. Comparing the parts one by one gives the right answer: majors 1 and 2 differ, so `Compare` returns a negative number. The same problem appears for a build of 1000 or more, which carries into the minor digits. Part-wise comparison avoids all of it.

`Compare` checks majors and returns `a.MajorVersion.CompareTo(b.MajorVersion)` if they differ. It then does the same for minors. If `includeBuild` is set and the builds differ, it returns the build comparison; otherwise it returns 0. Using `int.CompareTo` keeps the result in the conventional -1/0/1 range, which is easy to test. I am deliberately not adding a `>=`/`<=` pair or an equality override. Those would be a separate decision about how equality should treat the build, and this task is only about ordering.

Null handling must not change. Today `a > b` with a null operand throws a `NullReferenceException` when it reads `MajorVersion` from the null side. `Compare` reads `a.MajorVersion` and `b.MajorVersion` as its first step, so a null operand still throws the same way. I will put that in the doc comment instead of inventing a null ordering. The instance helpers pass `this` and `other`, so a null `other` throws as well, which matches the operators.

Here is a concrete case: the server version parsed from "1.1.0" (code 101000) and a local version "1.1.7". Under the present lines, `local > server` and `local < server` are both false, with no way to learn more. Under the new lines both operators still return false. `Compare(local, server, false)` returns 0. `Compare(local, server, true)` returns 1, because majors and minors match and 7 is greater than 0. `local.IsNewerThan(server, true)` is true and `local.IsOlderThan(server, true)` is false.

A second case is "1.0.9" against that same server. Minors differ (0 against 1), so the build is never consulted. `Compare` returns -1 with or without `includeBuild`, and `<` stays true, exactly as the existing test expects. This shows the build only breaks ties at equal major and minor and never outranks them.

The changes fall in three places. First, the header comment currently says the operators look only at major and minor and mentions nothing else. I will extend it to say that `Compare` and the helpers can also take the build into account. Second, the operator block gets the rewritten bodies, an updated doc comment pointing to the build-aware form, and `Compare` directly after it. Third, the helpers go just before `ToString`. The constructors, the loading code, the setters and `Save` are untouched, so the stored V text and the packed code stay as they are.

Callers keep compiling and behaving the same. The update check's `GameVersion < ServerVersion`, the login view's `ToString()`, and the Lua table entry reading `VersionString` touch nothing whose meaning changes. No existing name is renamed or removed. The new parameters default to false, so `IsNewerThan(other)` reads the same as `>`.

A test should pin several things. `Compare` returns 0 for "1.1.7" against "1.1.0" without the build and 1 with it. The operators stay false in both directions for that pair. "1.0.9" is older than "1.1.0" whether or not the build is included. "1.100.0" compares as older than "2.0.0" even though their `VersionCode` values are both 200000. Finally, a null operand still throws `NullReferenceException` from both `Compare` and the operators.

@@ -2,7 +2,8 @@
  * Holds a three-part version as major, minor and build integers, a dotted string and a packed
  * integer code, and keeps all three in step through the setters. A version comes from a string, a
  * code, or a V text file read from Resources, or from persistentDataPath with a fallback to
- * Resources. The comparison operators look only at the major and minor parts, and Save writes the
+ * Resources. The comparison operators look only at the major and minor parts; Compare, IsNewerThan
+ * and IsOlderThan can also take the build part into account when asked, and Save writes the
  * dotted string back to a file.
  */
 using UnityEngine;
@@ -63,16 +64,35 @@
 
         /// <summary>
         /// The build part is ignored, so 1.2.3 and 1.2.9 are neither greater nor less than each
-        /// other; a null operand throws.
+        /// other; a null operand throws. Use Compare, IsNewerThan or IsOlderThan with includeBuild
+        /// set to tell such versions apart.
         /// </summary>
         public static bool operator >(GameVersion a, GameVersion b)
         {
-            return a.MajorVersion > b.MajorVersion || (a.MajorVersion == b.MajorVersion && a.MinorVersion > b.MinorVersion);
+            return Compare(a, b, false) > 0;
         }
 
         public static bool operator <(GameVersion a, GameVersion b)
         {
-            return a.MajorVersion < b.MajorVersion || (a.MajorVersion == b.MajorVersion && a.MinorVersion < b.MinorVersion);
+            return Compare(a, b, false) < 0;
+        }
+
+        /// <summary>
+        /// Orders two versions by major, then minor, and then build only when includeBuild is true.
+        /// Returns a negative number when a is older, zero when the compared parts match and a
+        /// positive number when a is newer; a null operand throws. The parts are compared one by
+        /// one rather than through VersionCode, so a minor part above 99 or a build part above 999
+        /// still orders correctly.
+        /// </summary>
+        public static int Compare(GameVersion a, GameVersion b, bool includeBuild)
+        {
+            if (a.MajorVersion != b.MajorVersion)
+                return a.MajorVersion.CompareTo(b.MajorVersion);
+            if (a.MinorVersion != b.MinorVersion)
+                return a.MinorVersion.CompareTo(b.MinorVersion);
+            if (includeBuild && a.BuildVersion != b.BuildVersion)
+                return a.BuildVersion.CompareTo(b.BuildVersion);
+            return 0;
         }
 
         /// <summary>
@@ -162,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// True when this version is later than other. With includeBuild false this matches the >
+        /// operator; with it true a higher build at the same major and minor also counts.
+        /// </summary>
+        public bool IsNewerThan(GameVersion other, bool includeBuild = false)
+        {
+            return Compare(this, other, includeBuild) > 0;
+        }
+
+        /// <summary>
+        /// True when this version is earlier than other. With includeBuild false this matches the
+        /// < operator; with it true a lower build at the same major and minor also counts.
+        /// </summary>
+        public bool IsOlderThan(GameVersion other, bool includeBuild = false)
+        {
+            return Compare(this, other, includeBuild) < 0;
+        }
+
         public override string ToString()
         {
             return VersionString;
